A worker that is terminated and later recreated keeps the events of its earlier instance in the history passed to the termination enrichment. Today those old events are treated as if they belonged to the instance now ending. The old creation stretches the lifetime, the old registration stretches the productive time, and an old eviction warning turns an ordinary termination into an eviction. The creation and registration lookups also depend on the order the caller passes events in. Termination events should describe only the instance that is ending, whatever the input order.

Today BuildTerminationEvent materializes priorEvents and runs three lookups over the whole list. The first InstanceCreated and the first SlaveRegistered are taken in the order the caller supplies them, and the eviction warning is the newest EvictionWarningReceived by Timestamp. Nothing separates one lifecycle of the worker from the next. If the history holds an InstanceTerminated followed by a fresh InstanceCreated for the same worker, every lookup still reaches back into the earlier instance.

Here is a concrete history. An earlier instance has created 09:00, registered 09:01, warning 09:30 and terminated 09:32. The current instance has created 10:00 and registered 10:01, and now is 10:02:30, with events passed oldest first. The present code picks created at 09:00 and gives a lifetime of 3750 seconds. It picks registered at 09:01 and gives 3690 productive seconds. It finds the 09:30 warning, forces Evicted and reports 1950 lead seconds. The instance that is actually ending lived 150 seconds, was productive for 90 and never got a warning, so its passed reason should stand. The 09:32 termination in the history is also the only marker that says where the old lifecycle ends.

My plan is to cut the history at the newest earlier InstanceTerminated by timestamp and keep only events stamped strictly after it. When there is no earlier termination, the whole list is used, so single-lifecycle histories get the same events as today. I put that cut in a small private helper beside the builder. Within the remaining events, I pick creation and registration as the earliest by timestamp instead of the first in input order. That matches how the warning lookup already works with timestamps, and the lifetime comment already treats these as points in time. OrderBy is stable, so if two events share a timestamp, the given order still decides between them.

I considered another way to scope: match events on CloudInstanceId from the creation event. Registration and warning events probably don't all carry an instance id, though, and an id lookup still needs the right creation event to start from. The termination boundary needs nothing beyond Timestamp and EventType, which the code already relies on. Trimming the input at the call site would also work, but it would push the same rule onto every caller. The builder's whole job is to interpret this history.

There are a few edge cases. An event stamped exactly at the previous termination counts as part of the old lifecycle because the comparison is strict. A replacement created in the same tick would be missed, which seems far less likely than a trailing warning stamped at the termination instant. If the passed list already contains the newest termination for the current instance, everything before it drops out and the result looks like a worker that never registered. Callers probably pass only earlier events, as the parameter name says. The input list is only read, never reordered. Two registrations passed newest first, at 10:05 and then 10:01, would give productive time from 10:05 today and from 10:01 afterwards.

The builder's other rules stay as they are. FailedToBoot for an Unknown reason is now judged on whether the current instance registered, which is what that rule means. Region, instance id and provider still come from the chosen creation event with the same fallback. Lead seconds still survive only for Evicted. I need to update several comments that would otherwise be false: the header, the note that there are "three lookups", and the comment on the reason override.

A test should pin down the two-lifecycle history above. It should expect lifetime 150, productive 90, no lead seconds and the passed reason unchanged. A second test with the same events shuffled should give identical numbers. A history without any InstanceTerminated should keep today's results, and an old warning alone with no new one should no longer produce Evicted.

@@ -1,7 +1,9 @@
 /*
- * Builds the InstanceTerminated event for a worker from its earlier lifecycle events. The first
- * creation and registration events in the given order and the newest eviction warning supply
- * timestamps, which become second counts up to now and decide the final termination reason.
+ * Builds the InstanceTerminated event for a worker from its earlier lifecycle events. Only events
+ * after the worker's newest earlier termination count, so a recreated worker is judged on its current
+ * instance alone. Among those, the earliest creation and registration events by timestamp and the
+ * newest eviction warning supply timestamps, which become second counts up to now and decide the
+ * final termination reason.
  */
 using AnalysisCluster.Shared.Worker;
 
@@ -16,12 +18,24 @@
         IEnumerable<SpotLifecycleEvent> priorEvents,
         DateTime now)
     {
-        // Materializes the sequence once so the three lookups below do not enumerate it
+        // Materializes the sequence once so the lookups below do not enumerate it
         // repeatedly; an input that already implements IList is used as is.
         var prior = priorEvents as IList<SpotLifecycleEvent> ?? priorEvents.ToList();
-        var created = prior.FirstOrDefault(e => e.EventType == SpotLifecycleEventType.InstanceCreated);
-        var registered = prior.FirstOrDefault(e => e.EventType == SpotLifecycleEventType.SlaveRegistered);
-        var warning = prior
+        // Only the current instance's events count: a worker that was terminated and recreated keeps
+        // its old creation, registration and warning events in the history, and those must not
+        // stretch the lifetime or turn this termination into an eviction.
+        var current = CurrentLifecycle(prior);
+        // The earliest creation and registration by timestamp are used, so the result does not
+        // depend on the order the caller passes events in; equal timestamps keep the given order.
+        var created = current
+            .Where(e => e.EventType == SpotLifecycleEventType.InstanceCreated)
+            .OrderBy(e => e.Timestamp)
+            .FirstOrDefault();
+        var registered = current
+            .Where(e => e.EventType == SpotLifecycleEventType.SlaveRegistered)
+            .OrderBy(e => e.Timestamp)
+            .FirstOrDefault();
+        var warning = current
             .Where(e => e.EventType == SpotLifecycleEventType.EvictionWarningReceived)
             .OrderByDescending(e => e.Timestamp)
             .FirstOrDefault();
@@ -33,8 +47,9 @@
         int? leadSeconds = warning == null ? null : (int)(now - warning.Timestamp).TotalSeconds;
 
         var effectiveReason = reason;
-        // Any eviction warning overrides the passed reason; without one, Unknown for a worker that
-        // never registered becomes FailedToBoot, and every other reason stands.
+        // Any eviction warning in the current lifecycle overrides the passed reason; without one,
+        // Unknown for a worker whose current instance never registered becomes FailedToBoot, and
+        // every other reason stands.
         if (warning != null) effectiveReason = TerminationReason.Evicted;
         else if (reason == TerminationReason.Unknown && registered == null)
             effectiveReason = TerminationReason.FailedToBoot;
@@ -57,4 +72,17 @@
             EvictionWarningLeadSeconds = effectiveReason == TerminationReason.Evicted ? leadSeconds : null,
         };
     }
+
+    // Returns the events stamped strictly after the newest InstanceTerminated in the history, or the
+    // whole history when the worker was never terminated before. Events at or before that termination
+    // belong to an earlier instance of the same worker.
+    private static IList<SpotLifecycleEvent> CurrentLifecycle(IList<SpotLifecycleEvent> prior)
+    {
+        var lastTermination = prior
+            .Where(e => e.EventType == SpotLifecycleEventType.InstanceTerminated)
+            .OrderByDescending(e => e.Timestamp)
+            .FirstOrDefault();
+        if (lastTermination == null) return prior;
+        return prior.Where(e => e.Timestamp > lastTermination.Timestamp).ToList();
+    }
 }
